An arrow with a splash range deals the same damage to everything in its blast: a target at the very edge loses as much as one beside the point of impact. Aiming well is therefore worth nothing beyond landing somewhere in range, and a wide blast cannot be made without also being a strong one.

Let an arrow be set up so its own splash weakens towards the edge, with an optional inner zone that still takes full damage. Anything hit should always lose something. Arrows not set up this way, and bombs carried by targets, must behave as today.

The splash loop makes one distance decision per target: whether its distance from the centre is no greater than the range. Once that passes, the distance is thrown away and the same `damge` value goes to `targetHp.DealDamage` for every target not yet hit that has hit points. Range is therefore a hard switch, with full damage on one side and none on the other, and `bombSplashRange` is the only thing that shapes the blast.

That ties two tuning decisions together. If I want an arrow that sweeps a wide area but only finishes off what it lands near, I cannot have it: lowering `damage` weakens the centre too, and lowering `bombSplashRange` loses the sweep. The missing piece is a relation between distance and damage, and the loop already computes the distance it needs.

I want two settings on the arrow, next to `bombSplashRange`. `splashFalloff` is the share of damage lost at the outer edge, and `splashCoreRange` is the distance up to which nothing is lost. Between the two, damage falls in a straight line. I express the first as a loss rather than as a remaining share because zero then means no fading, which is both the natural default and the present behaviour. An arrow that never sets it gets exactly the figure it gets now.

Take an arrow with damage 10, a splash range of 4, a core of 1 and a falloff of 0.8. Today targets at distances 1, 2.5 and 4 all receive 10. With the new rule the one at 1 is still inside the core and receives 10. The one at 2.5 is halfway between core and edge, so it loses half of 0.8 and receives 6. The one at 4 loses the whole 0.8 and receives 2. A target at 4.1 receives nothing in either case, because the range comparison itself does not move.

Small numbers need care because damage is an integer. Damage 5 with a falloff of 1 works out to 0 at the edge, and a hit of 0 would be an odd thing to deliver: the target would be recorded in `hitObj` as struck while losing nothing. So I put a floor of 1 under the faded result. Full damage of 1 or less is returned untouched, which also avoids turning a zero or negative setting into a positive one. Scene code in this program does set `damage = 1` together with a splash range, and such an arrow would keep dealing 1 whatever falloff it is given.

I round to the nearest whole number instead of truncating. Truncation would be biased downwards, and floating-point error could take a whole point off a product that should land exactly on an integer. `Mathf.RoundToInt` sends exact halves to the even neighbour, so a true 2.5 becomes 2. That is acceptable here, but a test should not choose a half by accident and then expect 3.

The inputs also have awkward corners. A falloff outside 0 to 1 is clamped, in the same spirit as the size argument handled by `Mathf.Clamp01` elsewhere in this class, so it can neither heal nor amplify. A negative core counts as zero. A core as wide as the range or wider gives full damage everywhere, and it cannot cause a division by zero: the division is only reached when the distance is beyond the core, and the loop has already established that the distance is within the range, so the range must be larger than the core.

The other question is which splashes should fade. `SplashDamage` serves two callers: the arrow's own blast, and the blast of a destroyed target that has a `targetBomb`. The second one passes `targetBomb.splashRange` and `targetBomb.splashDamage`, figures that belong to the bomb and not to the arrow. If the method simply read the arrow's fields, the same bomb would explode differently depending on which arrow set it off, and a core measured for the arrow's range would be applied to a different radius. I therefore have each caller say whether its blast fades: the arrow says yes, the bomb says no.

I considered fading the damage before calling `SplashDamage`, but the caller only knows the centre and the range, not the individual targets. A separate loop for the arrow's blast would work, but it would copy the `hitObj` check and the kill handling, and those two must not drift apart. A flag and a small helper keep a single loop and put the arithmetic in one place that can be read by itself.

The helper starts from the value the arrow's blast already passes, `realDamage`, which is probably the figure after any boost. A boosted arrow should then fade from its boosted strength. It also uses the same `Vector3.Distance` result as the range test, so the two can never disagree about where a target stands. Any difference in depth between centre and target counts towards both.

Two consequences stay as they are, and I accept them. Targets without an `HpProperty` are removed outright, so the falloff has no effect on them; there is no amount to scale. And since `hitObj` lets each object be struck only once, a target within reach of both the arrow's blast and a chained bomb takes whichever gets to it first. That ordering already exists, but with a falloff set the two amounts will differ more often. Changing it would alter how chains play out, which is not what is wanted here.

A test should pin the three distances of the example with a recording hit-point target, then repeat them with the falloff left at its default and expect 10 each time. It should also check the floor with damage 5 and a falloff of 1 at the edge, a core wider than the range, and a bomb set off by a fading arrow, whose neighbours must still receive the full `splashDamage`. The class comment should mention the difference between arrow and bomb as well, since it describes both splashes together.

@@ -2,9 +2,10 @@
  * Applies an arrow's hit to tagged targets: damage goes through each target's HpProperty, or
  * removes the target outright when it has none, and each kill awards score that grows with every
  * kill in the same flight. Arrows with a splash range, and any destroyed target carrying
- * BombProperty, damage every tagged object within range, so bombs can chain. The hitObj list,
- * cleared in OnEnable, keeps one arrow from hitting any object twice, even across chained
- * splashes.
+ * BombProperty, damage every tagged object within range, so bombs can chain. An arrow's own
+ * splash can be set to weaken with distance; a bomb's splash is equally strong everywhere in
+ * its range. The hitObj list, cleared in OnEnable, keeps one arrow from hitting any object
+ * twice, even across chained splashes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     private int getTargetCount;
 
     public float bombSplashRange;
+
+    /// <summary>
+    /// Share of the damage that this arrow's own splash has lost at bombSplashRange, clamped to
+    /// 0..1; 0 deals full damage everywhere in range, 0.8 leaves a fifth of it at the edge.
+    /// </summary>
+    public float splashFalloff = 0f;
+
+    /// <summary>
+    /// Distance from the splash centre up to which damage stays full. The loss grows evenly from
+    /// here to bombSplashRange. Only matters when splashFalloff is above 0.
+    /// </summary>
+    public float splashCoreRange = 0f;
+
     private float currentSplashRange;
 
     public int damage;
@@ -106,11 +120,44 @@
             DCUtility.soundPopAtOrigin("explosion");
             PoolManagerUtility.Spawn(string.Empty, PrefabProvider.Instance.GetPrefabObject("ptc-explo"), transform.position, Quaternion.identity);
             PoolManagerUtility.Despawn(string.Empty, transform);
-            SplashDamage(targetPos, bombSplashRange, realDamage);
+            SplashDamage(targetPos, bombSplashRange, realDamage, true);
         }        
     }
 
-    void SplashDamage(Vector3 centerPos, float range, int damge)
+    /// <summary>
+    /// Damage left at a distance from the centre of this arrow's own splash. With damage 10,
+    /// range 4, a core of 1 and a falloff of 0.8, distances 1, 2.5 and 4 give 10, 6 and 2.
+    /// The distance must not be greater than the range.
+    /// </summary>
+    int GetFadedDamage(int fullDamage, float distance, float range)
+    {
+        float falloff = Mathf.Clamp01(splashFalloff);
+        float coreRange = Mathf.Max(0f, splashCoreRange);
+
+        // Damage of 1 or less has nothing to lose, as a hit never fades below 1.
+        if (falloff <= 0f || fullDamage <= 1)
+        {
+            return fullDamage;
+        }
+
+        if (distance <= coreRange)
+        {
+            return fullDamage;
+        }
+
+        // The distance lies beyond the core but within range, so range is larger than coreRange
+        // and the divisor is above zero.
+        float fadeRate = (distance - coreRange) / (range - coreRange);
+        int fadedDamage = Mathf.RoundToInt(fullDamage * (1f - falloff * fadeRate));
+
+        return Mathf.Max(1, fadedDamage);
+    }
+
+    /// <summary>
+    /// Hits every tagged object within range that this arrow has not hit yet. With fade set, the
+    /// damage weakens by this arrow's falloff settings; otherwise it is the same at any distance.
+    /// </summary>
+    void SplashDamage(Vector3 centerPos, float range, int damge, bool fade)
     {
         GameObject[] targetList = GameObject.FindGameObjectsWithTag("Target");
         if (targetList != null)
@@ -118,7 +165,8 @@
             for (int i = 0; i < targetList.Length; i++)
             {
                 GameObject target = targetList[i];
-                if (Vector3.Distance(centerPos, target.transform.position) <= range)
+                float distance = Vector3.Distance(centerPos, target.transform.position);
+                if (distance <= range)
                 {
 					if (hitObj.Contains(target) ||   targetList[i].tag != "Target")
 						continue;
@@ -132,7 +180,8 @@
                     }
                     else
                     {
-                        bool isExecute = targetHp.DealDamage(damge, (getTargetCount + 1), false);
+                        int hitDamage = fade ? GetFadedDamage(damge, distance, range) : damge;
+                        bool isExecute = targetHp.DealDamage(hitDamage, (getTargetCount + 1), false);
                         if (isExecute)
                         {
                             DestroyTarget(target);
@@ -159,7 +208,8 @@
 
         if (targetBomb != null)
         {
-            SplashDamage(xPos, targetBomb.splashRange, targetBomb.splashDamage);
+            // The falloff settings belong to the arrow, so a bomb always deals its full damage.
+            SplashDamage(xPos, targetBomb.splashRange, targetBomb.splashDamage, false);
         }
     }    
 }
